Four-finger slaps built from two captures only come out right when one hand is finished before the other is started. If both index-middle images are taken first, the second replaces the first, so one hand's slap gets the other hand's fingers and the other hand is left with a ring-little image alone. Operators should be able to take both index-middle images before either ring-little image and get two correct slaps. A hand with one pair annotated must yield just the image it has, never joined to one kept from earlier. The existing hand-by-hand order must keep working.

Today one pair of fields, `_twoFingerImage` and `_twoFingerImageData`, holds the index-middle half that waits for its partner. Both the right and the left index-middle cases write into that same pair, and nothing beside it records which hand the image came from. The combine step only asks whether the width is above zero and the data is non-null, so any waiting half will do for any ring-little image.

Take the order right index-middle, left index-middle, right ring-little, left ring-little, with nothing annotated. After the first capture the fields hold the right half; after the second they hold the left half and the right one is gone. The third capture calls `CombineImage` with the right side, the left index-middle image and the right ring-little image, and the position becomes `PlainRightFour`. The fourth finds the data null, so the two-finger image passes through as it is and is labelled `PlainLeftFour`. Both results are wrong and neither raises an error here.

The cause is that one slot serves two hands, so the natural cure is one slot per hand. I group the image descriptor and its copied pixels in a small private class, `WaitingHalf`, and keep `_rightHalf` and `_leftHalf`. The two values are only meaningful together, and a single reference per hand means an absent half is simply null. With the same four captures, the third now joins the right index-middle with the right ring-little, and the fourth joins the left pair.

A cheaper option is to remember the hand of the single waiting half and refuse to join it to the other hand. That stops mixed slaps, but the right index-middle image would still be overwritten in the order above, and the right hand would end up with only two fingers. A dictionary keyed by position would also work, yet there are exactly two hands and the switch already has a branch for each, so two fields read more plainly.

Separate slots have a cost I need to deal with. With one slot, a half that never gets its partner is soon overwritten or used up by the other hand. With two, it can sit there until that same hand comes round again. If the next person has the right index and middle fingers annotated, only a right ring-little image arrives, and a leftover right half would be joined to it. Joining prints from two people is worse than the problem I started with.

The annotations give the answer. The index-middle case already asks whether the hand's ring-little pair is annotated; the ring-little case asks nothing about the index-middle pair. I make that symmetrical: a ring-little image picks up its hand's half only when no index-middle annotation exists for that hand. When one does exist, the image passes through alone and the position still becomes the four-finger one, exactly as happens today when no half is waiting.

The opposite case needs the same care. When the ring-little pair is annotated, an index-middle image changes the position to ring-little and falls through to the combine step, where today it would be joined to whatever is waiting, even an earlier index-middle image. I therefore choose the half inside the switch and let a local, `half`, start as null. Only the real ring-little cases ever set it, so an annotated index-middle capture has nothing to join and stands alone.

The moment of clearing matters too. At present the data is set to null only after the combine block, so if `CombineImage` throws, the half survives and a repeated ring-little capture can still use it. I keep that by clearing the hand's slot where the position turns into `PlainRightFour` or `PlainLeftFour`, rather than when the half is picked. This touches only the hand being finished, so the other hand's half stays put. It also clears any leftover of a hand whose image stood alone.

`WaitingHalf` uses plain fields, not properties, because the combine step assigns `Image.Buffer` in place; the descriptor appears to be a value type, and a property would hand back a copy. The pinning stays as it is: the managed copy is pinned, the buffer is pointed at it, and the handle is freed in the finally block. Memory grows by at most one extra two-finger image while both hands are waiting, which is acceptable.

For the hand-by-hand order nothing changes: right index-middle fills the right slot, right ring-little joins it and empties it, and the left hand does the same with its own slot. A retaken index-middle image still replaces the earlier one of that hand. What this code cannot do is choose the capture order itself; the base class or its caller probably decides which finger comes next, and that still has to be checked for whoever wants to use the new order. One leftover risk remains: a ring-little image taken with the index-middle pair neither captured nor annotated can still meet an old half of the same hand.

Tests should pin down the order with both index-middle images first, checking that each `CombineImage` call gets the side and the two images of one hand. They should repeat the hand-by-hand order, and cover a ring-little image whose index-middle pair is annotated while an old half of that hand waits, expecting no join. The mirrored case, an index-middle image with the ring-little pair annotated, deserves the same check. A last one should make the combine call throw once and confirm that a second ring-little capture still finds its half.

@@ -3,6 +3,8 @@
  * is kept, and when the ring-little image of that hand arrives the SDK's CombineImage joins the
  * two. StitchSegmentsIntoSlap runs inside the base class's result handler, and the FingerPosition
  * it leaves behind decides whether the base raises a capture event or moves on to the next finger.
+ * Each hand has its own waiting half, so both index-middle images may be taken before either
+ * ring-little image.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,11 +23,17 @@
     public class Watson : IntegratedBiometricsScanner
     {
         /// <summary>
-        /// Holds the index-middle half between the two captures; its Buffer is repointed at
-        /// _twoFingerImageData when the halves are combined.
+        /// Holds the index-middle half of one hand between the two captures; Image.Buffer is
+        /// repointed at Data when the halves are combined.
         /// </summary>
-        private IBSU_ImageData _twoFingerImage;
-        private byte[] _twoFingerImageData;
+        private sealed class WaitingHalf
+        {
+            public IBSU_ImageData Image;
+            public byte[] Data;
+        }
+
+        private WaitingHalf _rightHalf;
+        private WaitingHalf _leftHalf;
 
         public Watson()
         {
@@ -40,16 +48,21 @@
 
         protected override void StitchSegmentsIntoSlap(ref IBSU_ImageData image, ref Size imageSize, ref FingerprintSegment[] fingerprintSegments)
         {
+            // The half to join to the current image; it stays null when the image stands alone.
+            WaitingHalf half = null;
             switch (FingerPosition)
             {
                 case CyvaTro.Efts.Enums.FingerPosition.PlainRightIndexMiddle:
                     // Without a PlainRightRingLittle annotation the half is stored and the
                     // position stays index-middle, so the base moves to the next finger; otherwise
-                    // the position becomes ring-little and the combine path below runs.
+                    // the position becomes ring-little and this image stands alone as the slap.
                     if (!Annotations.Exists(CyvaTro.Efts.Enums.FingerPosition.PlainRightRingLittle))
                     {
-                        _twoFingerImage = image;
-                        _twoFingerImageData = CopyImage(image.Buffer, imageSize);
+                        _rightHalf = new WaitingHalf
+                        {
+                            Image = image,
+                            Data = CopyImage(image.Buffer, imageSize)
+                        };
                         return;
                     }
                     FingerPosition = CyvaTro.Efts.Enums.FingerPosition.PlainRightRingLittle;
@@ -57,14 +70,28 @@
                 case CyvaTro.Efts.Enums.FingerPosition.PlainLeftIndexMiddle:
                     if (!Annotations.Exists(CyvaTro.Efts.Enums.FingerPosition.PlainLeftRingLittle))
                     {
-                        _twoFingerImage = image;
-                        _twoFingerImageData = CopyImage(image.Buffer, imageSize);
+                        _leftHalf = new WaitingHalf
+                        {
+                            Image = image,
+                            Data = CopyImage(image.Buffer, imageSize)
+                        };
                         return;
                     }
                     FingerPosition = CyvaTro.Efts.Enums.FingerPosition.PlainLeftRingLittle;
                     break;
                 case CyvaTro.Efts.Enums.FingerPosition.PlainRightRingLittle:
+                    // With the index-middle pair annotated, a half still waiting for this hand is
+                    // a leftover from earlier and must not be joined.
+                    if (!Annotations.Exists(CyvaTro.Efts.Enums.FingerPosition.PlainRightIndexMiddle))
+                    {
+                        half = _rightHalf;
+                    }
+                    break;
                 case CyvaTro.Efts.Enums.FingerPosition.PlainLeftRingLittle:
+                    if (!Annotations.Exists(CyvaTro.Efts.Enums.FingerPosition.PlainLeftIndexMiddle))
+                    {
+                        half = _leftHalf;
+                    }
                     break;
                 default:
                     return;
@@ -73,15 +100,15 @@
             // The managed copy is pinned so its address stays fixed while CombineImage reads it,
             // and the handle is freed in finally even if combining throws.
             var handle = new GCHandle();
-            // A width above zero and non-null data mean an index-middle half is waiting; without
-            // one the current image passes through unchanged.
-            if (_twoFingerImage.Width > 0 && _twoFingerImageData != null)
+            // A half with a width above zero and non-null data is joined to the current image;
+            // without one the current image passes through unchanged.
+            if (half != null && half.Image.Width > 0 && half.Data != null)
             {
                 try
                 {
-                    handle = GCHandle.Alloc(_twoFingerImageData, GCHandleType.Pinned);
-                    _twoFingerImage.Buffer = handle.AddrOfPinnedObject();
-                    image = ScannerSdk.CombineImage(FingerPosition.GetSide(), _twoFingerImage, image);
+                    handle = GCHandle.Alloc(half.Data, GCHandleType.Pinned);
+                    half.Image.Buffer = handle.AddrOfPinnedObject();
+                    image = ScannerSdk.CombineImage(FingerPosition.GetSide(), half.Image, image);
                     imageSize = new Size((int)image.Width, (int)image.Height);
                 }
                 finally
@@ -89,15 +116,17 @@
                     handle.Free();
                 }
             }
-            // Clearing the data keeps the same half from being combined into a later slap; the
-            // position then becomes the four-finger slap so the base class raises a capture event.
-            _twoFingerImageData = null;
+            // Clearing the finished hand's half keeps it from being combined into a later slap and
+            // leaves the other hand's half waiting; the position then becomes the four-finger slap
+            // so the base class raises a capture event.
             if (FingerPosition == CyvaTro.Efts.Enums.FingerPosition.PlainRightRingLittle)
             {
+                _rightHalf = null;
                 FingerPosition = CyvaTro.Efts.Enums.FingerPosition.PlainRightFour;
             }
             if (FingerPosition == CyvaTro.Efts.Enums.FingerPosition.PlainLeftRingLittle)
             {
+                _leftHalf = null;
                 FingerPosition = CyvaTro.Efts.Enums.FingerPosition.PlainLeftFour;
             }
         }
